The suite ends both the winning and the losing run at "the Menu scene loads" and stops there. Nothing checks that the next run from that Menu starts clean, even though the game's statics outlive scenes. Oxygen timing is only pinned for Hard, so Easy and Medium are never timed. `Slots()` also relies on the unspecified order of `FindObjectsOfType` to match Slot1 to Slot4. Wanted: cases that replay after a win and after a loss, oxygen checked for every difficulty, and a deterministic slot order, all without weakening any existing assertion.

The two end-of-run tests, `OxygenRunsOutToTheLoserScreenThenTheMenu` and `TheGoldKeyFromBothHalvesOpensTheHatch`, both stop once `Scenes.current` is "Menu". The constructor's comment says the game's statics outlive scenes, as they do in the engine, so whatever a finished run leaves in static state is still there when the player presses Start again. The loss test shows one such piece of state: after the loser screen is up, clicking Pane gives no message. If that "game over" condition lives in a static, the next run would be mute. Nothing in the suite would notice, because every other test begins from `Player.Load` on a fresh test instance. The win path has the same blind spot.

I want two new facts that finish a run, return to the Menu the way the game does, and start the next run as a player would, through Start and the intro. The intro pattern already exists in the first test: Start, wait 1.2 s, press Typewriter, wait 7 s, release, wait 25 s, after which the Game scene is current. I will lift that into a helper that ends by asserting `Scenes.current` is "Game". I am not rewriting the first test to use it, because that test asserts the typed text halfway through, and folding it into a helper would lose that check.

One thing about the intro shapes the new tests. The first test only shows that the Game scene is current by the end of the 25-second wait, so up to 25 s of that wait may already have run inside Game. On Hard's 23 s that is more than the whole oxygen supply. So the loss replay first confirms that `GameState.totalTime` is still 23 after the return, since it is a static, then clicks Easy, asserts 600, and only then starts. On Easy, a 25 s loss leaves at worst 575/600, about 0.958. That still reads as 1 when `Assert.Equal` rounds to one decimal place, so "the oxygen is refilled" can be asserted safely. The win replay runs under the constructor's default of 600 and has the same margin.

After the loss replay starts, I check the following: the oxygen bar reads 1 to one decimal, neither RedScreen nor Loser is up, and Pane answers again. `MessagesStackAndGoAfterThreeSeconds` already shows that Pane on wall1 says "Only dark water out there". Picking up the Flashlight then fills the first slot, giving Flashlight followed by three EmptySlot. That shows the inventory both came back empty and accepts items again.

After the win replay starts, I check that Winner is not up, the view is wall1, all four slots are EmptySlot, and the oxygen is full. Clicking Hatch must give the same two messages the hatch test expects on a fresh load. Going Left to the Vent must again report that it is too dark, as at the start of the items test, so the flashlight is not still selected. One more Left reaches the Safe, and `Digits()` must show four EmptySlot with no GreenLight, so the safe is locked again. I use `Digits()` rather than a view name for the locked safe, because the only locked-safe name the tests use is a button path.

Reaching the win means repeating the long click sequence from the hatch test. Copying it would leave two diverging copies of a twenty-odd click walk. I will move that walk into a helper that starts at wall1 of a new game and ends at the open safe with Gold Key in the third slot. The hatch test keeps its opening Hatch assertions and its Slots assertion after the combine, and simply calls the helper in between. Every assertion it made before is still made, in the same order. The comment about selecting the two halves moves to the helper, and a short comment stays at the call site.

Oxygen timing is the second gap. The Hard test shows that the bar is timeLeft over totalTime: 11.5 of 23 s reads 0.5. The loser screen is up by 23.5 s. The difficulty test shows Easy sets 600 and Medium 120, but nothing runs a clock against them. A theory over the three pairs ("Easy", 600), ("Medium", 120) and ("Hard", 23) can do that. It loads the Game directly, waits half the time, expects 0.5 to one decimal and no Loser, then waits the other half plus 0.5 s and expects Loser. For Medium that is 0.5 at 60 s and Loser by 120.5 s. For Easy it is 0.5 at 300 s and Loser by 600.5 s. I keep RedScreen out of the theory on purpose. The Hard test only brackets it between 11.5 s and 20.5 s, which does not tell me whether the threshold is absolute or proportional, so any claim about it on the other difficulties would be a guess.

The bar is now read in several places, so `GameObject.Find("OxygenBar").GetComponent<Slider>().value` becomes a one-line helper beside `Tint`. The existing Hard assertion uses it with the same expected value and precision, which keeps that check exactly as strict.

The slot order is a smaller but real fragility. `Slots()` returns whatever order `FindObjectsOfType<Slot>()` yields, and its comment admits the positions only happen to line up with Slot1 to Slot4. Unity does not promise any order from that call. The new replay assertions lean on slot positions just as the old ones do, so now is the time to make the order explicit. The helper already takes each slot's first child as the image, which means the `Slot` component sits on the slot object itself. `Tint("Slot1")` and `Player.Click("Slot1")` both find that object by name. Sorting on `slot.name` with `StringComparer.Ordinal` therefore gives Slot1, Slot2, Slot3, Slot4 regardless of discovery order. Ordinal comparison avoids any dependence on culture, and `System` is already imported. I will reword the comment so it no longer claims the order simply lines up.

An example shows what the sorting fixes. Say the engine stand-in happened to return the slots as Slot2, Slot1, Slot3, Slot4 after the note pickup. Today `Slots()` would give Note, Flashlight, EmptySlot, EmptySlot, and the pickup test would fail for a reason unrelated to the game. After sorting, the same objects give Flashlight, Note, EmptySlot, EmptySlot, matching what the player sees. When the stand-in already returns them in name order, both versions give identical arrays, so no existing expectation changes.

The timing in the replays follows the existing tests exactly. The loss replay waits 23.5 s for Loser and then 9.2 s for the Menu, the same figures the Hard test uses. The win replay waits 9.2 s after Winner, as the hatch test does. The Hatch message check comes right after the intro, when no earlier messages can still be on screen, so `Messages()` should hold just those two lines.

Nothing outside the tests changes: no game code, no names other files call, no loosened assertion. The constructor still resets `totalTime`, the volumes and `Player.quit` before every case, including each row of the theory. The Easy row simulates about ten minutes of play, which makes it the slowest case, but it is the only way to pin Easy's clock the same way Hard's is pinned.

@@ -39,12 +39,15 @@
     static string View() { return GameObject.Find("DisplayImage").GetComponent<SpriteRenderer>().sprite.name; }
     static float Volume(string source) { return GameObject.Find(source).GetComponent<AudioSource>().volume; }
     static Color Tint(string name) { return GameObject.Find(name).GetComponent<Image>().color; }
+    static float Oxygen() { return GameObject.Find("OxygenBar").GetComponent<Slider>().value; }
 
     static string[] Slots()
     {
         // Each slot's first child carries the item image, and an empty slot shows the sprite
-        // EmptySlot. The asserted positions line up with Slot1 to Slot4 as the tests click them.
-        return Object.FindObjectsOfType<Slot>().Select(slot => slot.transform.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
+        // EmptySlot. FindObjectsOfType promises no order, so the slots are sorted by name to line
+        // the asserted positions up with Slot1 to Slot4 as the tests click them.
+        return Object.FindObjectsOfType<Slot>().OrderBy(slot => slot.name, StringComparer.Ordinal)
+            .Select(slot => slot.transform.GetChild(0).GetComponent<Image>().sprite.name).ToArray();
     }
 
     /// <summary>From the bottom of the screen up: the newest first.</summary>
@@ -57,6 +60,21 @@
     /// Indexes the first message, so it throws when no message is up.
     /// </summary>
     static string Said() { return Messages()[0]; }
+
+    /// <summary>
+    /// Starts a run from the Menu as a player does: Start, then the intro typed faster while held,
+    /// until the Game scene is current. Up to 25 s of the last wait may already run in Game.
+    /// </summary>
+    static void StartFromMenu()
+    {
+        Play("Start");
+        Player.Wait(1.2f);
+        Player.Press("Typewriter");
+        Player.Wait(7);
+        Player.Release();
+        Player.Wait(25);
+        Assert.Equal("Game", Scenes.current);
+    }
 
     [Fact]
     public void StartTypesTheIntroFasterWhileHeldThenLoadsTheGame()
@@ -325,7 +343,7 @@
         Player.Wait(11.5f);
         // Hard gives 23 s, so at 11.5 s the bar reads 11.5/23 = 0.5. By 20.5 s the red screen is
         // up, and by 23.5 s the loser screen is.
-        Assert.Equal(0.5f, GameObject.Find("OxygenBar").GetComponent<Slider>().value, 1);
+        Assert.Equal(0.5f, Oxygen(), 1);
         Assert.False(Up("RedScreen"));
         Player.Wait(9);
         Assert.True(Up("RedScreen"));
@@ -338,6 +356,39 @@
         Assert.Equal("Menu", Scenes.current);
     }
 
+    [Theory]
+    [InlineData("Easy", 600f)]
+    [InlineData("Medium", 120f)]
+    [InlineData("Hard", 23f)]
+    public void OxygenDrainsOverTheChosenTime(string button, float seconds)
+    {
+        Player.Load("Menu");
+        Play(button);
+        Player.Load("Game");
+        // Halfway through the chosen time the bar reads 0.5, and half a second past its end the
+        // loser screen is up, whichever difficulty set the time.
+        Player.Wait(seconds / 2);
+        Assert.Equal(0.5f, Oxygen(), 1);
+        Assert.False(Up("Loser"));
+        Player.Wait(seconds / 2 + 0.5f);
+        Assert.True(Up("Loser"));
+    }
+
+    /// <summary>
+    /// From wall1 of a new run, gathers both halves and selects them one after the other, which
+    /// combines them into Gold Key in the third slot. Ends on the open safe.
+    /// </summary>
+    static void MakeGoldKey()
+    {
+        Play("Right", "Flashlight", "Right", "Right", "Slot1", "Vent", "Screwdriver", "Back", "Right", "Right", "Seat",
+            "RDrawer/Open", "RDrawer/Inspect", "Glove", "Back", "Slot2", "PilotRoomKey", "Slot3", "PilotRoomKey",
+            "Back", "Right", "Slot2", "Door");
+        Player.Wait(1.1f);
+        Play("Locker", "Locker", "Left Half", "Back", "Safe", "7", "3", "1", "6");
+        Player.Wait(1.1f);
+        Play("Right Half", "Slot2", "Slot3");
+    }
+
     [Fact]
     public void TheGoldKeyFromBothHalvesOpensTheHatch()
     {
@@ -345,15 +396,8 @@
         Play("Hatch");
         Assert.Equal(new[] { "This looks like the only exit...", "It's locked" }, Messages());
         Assert.False(Up("Winner"));
-        Play("Right", "Flashlight", "Right", "Right", "Slot1", "Vent", "Screwdriver", "Back", "Right", "Right", "Seat",
-            "RDrawer/Open", "RDrawer/Inspect", "Glove", "Back", "Slot2", "PilotRoomKey", "Slot3", "PilotRoomKey",
-            "Back", "Right", "Slot2", "Door");
-        Player.Wait(1.1f);
-        Play("Locker", "Locker", "Left Half", "Back", "Safe", "7", "3", "1", "6");
-        Player.Wait(1.1f);
-        // Selecting the two halves one after the other combines them into Gold Key in the third
-        // slot.
-        Play("Right Half", "Slot2", "Slot3");
+        // Both halves are gathered and combined into Gold Key in the third slot.
+        MakeGoldKey();
         Assert.Equal(new[] { "Flashlight", "EmptySlot", "Gold Key", "EmptySlot" }, Slots());
         Play("Back", "Right", "Right", "Hatch");
         // The hatch opens to Winner, and 9.2 s later the Menu scene loads, as it does after
@@ -364,6 +408,31 @@
     }
 
     [Fact]
+    public void AfterWinningTheMenuStartsAFreshRun()
+    {
+        Player.Load("Game");
+        MakeGoldKey();
+        Play("Back", "Right", "Right", "Hatch");
+        Assert.True(Up("Winner"));
+        Player.Wait(9.2f);
+        Assert.Equal("Menu", Scenes.current);
+        // The next run starts from the Menu's Start, and nothing of the won run carries into it:
+        // no Winner, full oxygen, empty slots, a locked hatch, a dark vent and a locked safe.
+        StartFromMenu();
+        Assert.Equal("wall1", View());
+        Assert.False(Up("Winner"));
+        Assert.Equal(1f, Oxygen(), 1);
+        Assert.Equal(new[] { "EmptySlot", "EmptySlot", "EmptySlot", "EmptySlot" }, Slots());
+        Play("Hatch");
+        Assert.Equal(new[] { "This looks like the only exit...", "It's locked" }, Messages());
+        Play("Left", "Vent");
+        Assert.Equal("I can't see anything, it's too dark", Said());
+        Play("Left", "Safe");
+        Assert.Equal(new[] { "EmptySlot", "EmptySlot", "EmptySlot", "EmptySlot" }, Digits());
+        Assert.False(Up("GreenLight"));
+    }
+
+    [Fact]
     public void InGameSettingsStopTheRoomUntilClosedAndLeadToTheMenu()
     {
         Player.Load("Game");
@@ -377,4 +446,32 @@
         Play("Settings", "Menu");
         Assert.Equal("Menu", Scenes.current);
     }
+
+    [Fact]
+    public void AfterLosingTheMenuStartsAFreshRun()
+    {
+        Player.Load("Menu");
+        Play("Hard");
+        Player.Load("Game");
+        Player.Wait(23.5f);
+        Assert.True(Up("Loser"));
+        Player.Wait(9.2f);
+        Assert.Equal("Menu", Scenes.current);
+        // Hard stays chosen across the return. Easy is picked before starting again, since 23 s
+        // would barely outlast the intro.
+        Assert.Equal(23f, GameState.totalTime);
+        Play("Easy");
+        Assert.Equal(600f, GameState.totalTime);
+        StartFromMenu();
+        // The lost run leaves nothing behind: the oxygen is refilled, the red and loser screens
+        // are gone, the room answers clicks again and items can be picked up into empty slots.
+        Assert.Equal("wall1", View());
+        Assert.Equal(1f, Oxygen(), 1);
+        Assert.False(Up("RedScreen"));
+        Assert.False(Up("Loser"));
+        Play("Pane");
+        Assert.Equal("Only dark water out there", Said());
+        Play("Right", "Flashlight");
+        Assert.Equal(new[] { "Flashlight", "EmptySlot", "EmptySlot", "EmptySlot" }, Slots());
+    }
 }
